The reset-bosses button on the main menu wipes every boss's progress and the bosses quest on a single tap, with no way to back out. It sits next to buttons that are tapped all the time, so a stray touch can throw away progress for good. The button should ask for a second tap within a few seconds before it resets anything, show plainly that it is waiting and how long is left, and fall back quietly if nothing happens. Leaving the menu should cancel any pending reset.

Today `Awake` wires `resetBossesButton.onClick` straight to `OnResetBossesPressed`. That method immediately calls `MyDataController.DeactivateResetBosses()` and `QuestController.ResetBossesQuest()`, then resets every `BossType` twice, once with each flag value, and finally calls `UpdateResetButton`. Nothing stands between the tap and the reset. The only protection is that `UpdateResetButton` sets `interactable` from `MyDataController.CanResetBosses()`, and that only stops taps when a reset isn't allowed anyway. When a reset is allowed, one accidental touch does it, and it can't be undone.

The fix I want stays inside this class: a two-tap confirmation. The first tap arms the button. It changes the label to a confirmation prompt with a countdown and tints the button in a warning colour. A second tap inside the window performs the reset exactly as it does now. If the window runs out, the button goes back to its normal label and white tint. I prefer this to a separate modal dialog. A dialog would need new scene objects and inspector wiring that this class doesn't own, while the button already has a label and graphics that `SetColor` knows how to tint.

For settings I expose three inspector fields next to `disabledColor`: the prompt text, the window length in seconds and the armed colour. All three have initialisers, so an existing scene picks up sensible defaults without anyone editing it. I also open a private-variables region for the state: the cached label, its original text, whether a reset is armed, when the window ends, and the number of seconds the label currently shows.

The label is found once in `Awake` with `resetBossesButton.GetComponentInChildren<Text>()`, and its starting text is saved there. `SetColor` already collects every active `Text` under the button, so a label probably exists, but I still guard against null. If there is none, the confirmation still works. Only the wording doesn't change, while the armed colour still shows.

Timing uses `Time.unscaledTime` rather than `Time.time`. The menu may well be shown while gameplay has set `timeScale` to zero, and a scaled clock would freeze the countdown so the confirmation never lapses. A small `Update` checks the state each frame and returns at once when nothing is armed. When the window has passed, it clears the confirmation and calls `UpdateResetButton` to restore the tint. Otherwise it refreshes the label only when the whole-second value from `Mathf.CeilToInt` changes, so the text isn't reassigned every frame.

Here is an example with the default window of 3 seconds. A tap at unscaled time 10.0 sets the deadline to 13.0, and the label reads the prompt followed by " (3)". At 10.5 the remaining 2.5 seconds still round up to 3, so nothing changes. At 11.2 the remaining 1.8 rounds up to 2, and the label is rewritten. A second tap at 12.0 runs the reset. With no second tap, at 13.0 the label returns to its saved text and the button turns white again. With the present lines, the tap at 10.0 would already have reset every boss.

A window of zero or less in the inspector should not make the button unusable. With such a window, arming would end on the very next frame and a reset could never happen. In that case `OnResetBossesPressed` skips the confirmation and resets at once, which is exactly today's behaviour. It also gives a designer a way to turn the feature off.

`UpdateResetButton` has to learn about the armed state. When the button is interactable it chooses the armed colour while armed, and white otherwise. When `CanResetBosses` says no, it clears any pending confirmation before applying `disabledColor`, so a disabled button never shows the prompt. `ArmResetBosses` calls `UpdateResetButton` after setting the state. If the reset became unavailable between the last refresh and the tap, arming is undone on the spot. The comment above the `interactable` line now describes all three colours, so it stays true.

The reset itself moves into its own method. The existing body and comment go there unchanged: deactivate, reset the quest, reset each boss with `false` and then `true`, refresh the button. First the method clears the confirmation and checks `CanResetBosses` again. The window lasts several seconds, and in that time the permission could change, so the second tap must not reset against stale state. If the check fails, it only refreshes the button. The unity `onClick` event already refuses to fire on a non-interactable button, so in the normal case this check simply passes.

`OnDisable` clears the confirmation. When the player leaves the menu, a half-finished reset must not wait for them to come back. `OnEnable` already calls `UpdateResetButton`, and with nothing armed after `OnDisable` that sets the normal tint again. I leave `OnEnable` alone, including the interstitial call, because it doesn't concern this feature. `Awake` runs before the first `OnEnable`, so the label is cached before anything reads it.

Clearing is in one place. It resets the flag and the deadline, then calls the label refresh, which writes back the saved text. Colour is left to `UpdateResetButton`, because the right colour depends on `CanResetBosses` and that method reads it. `OnDisable` therefore only clears, and the next `OnEnable` repaints. `Update` clears and then repaints.

Because `SetColor` tints the label's `Text` as well as the `Image`s, the prompt text takes on the armed colour along with the background. That is what makes the armed state obvious without any new graphics. When the state goes back to idle, both return to white.

The file's header comment says that `Awake` wires the reset-bosses button. I add a sentence saying that the button asks for a confirming tap and lapses after a short window, so the overview stays accurate. Nothing callers depend on changes. `mainUI` is held by `GameController` and fetched with `GetComponent<MainUI>()` elsewhere, and every public method and field keeps its name. The new fields only add to what the inspector shows.

A test should check several things. One tap leaves boss state untouched and shows the prompt with "(3)" for a 3-second window. A second tap before the deadline performs exactly the same reset calls as before. No second tap restores the original label and white tint once unscaled time reaches the deadline. Disabling the menu while armed clears the prompt. A window of 0 resets on the first tap. The countdown keeps running with `timeScale` at zero. If `CanResetBosses` turns false while armed, the next refresh clears the prompt and applies `disabledColor`.

@@ -3,7 +3,8 @@
  * placeholder text in the score labels. Each OnEnable reloads the name, the scores and the button
  * state from MyDataController and asks the Java ads class for an interstitial. Menu buttons play
  * the tap sound and then hand off to GameController, the creature editor, the store page or the
- * leaderboard.
+ * leaderboard. The reset-bosses button only arms on its first tap, showing a countdown prompt, and
+ * resets the bosses when a second tap lands before the countdown runs out.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,19 @@
 
 	public string gameTitle;
 	public Color disabledColor;
+	public Color resetArmedColor = new Color(1f, 0.35f, 0.35f);
+	public string resetConfirmText = "Tap again to confirm";
+	public float resetConfirmSeconds = 3f;
+
+	#endregion
+
+	#region Private Variables
+
+	Text resetBossesLabel;
+	string resetBossesIdleText;
+	bool resetBossesArmed;
+	float resetBossesArmedUntil;
+	int resetBossesShownSeconds;
 
 	#endregion
 
@@ -43,6 +57,14 @@
 		bestScoreText.text = "...";
 		totalKillsText.text = "...";
 		flashingHighScore.gameObject.SetActive(false);
+
+		// Remember the label the button starts with, so it can be restored once a pending
+		// confirmation is cancelled or carried out.
+		resetBossesLabel = resetBossesButton.GetComponentInChildren<Text>();
+		if (resetBossesLabel != null)
+		{
+			resetBossesIdleText = resetBossesLabel.text;
+		}
 
 		resetBossesButton.onClick.AddListener(() =>
 		{
@@ -59,6 +81,31 @@
 		cls.CallStatic("showInterstitial", "intervalmainmenu");
 	}
 
+	void OnDisable()
+	{
+		// A pending confirmation never survives leaving the menu.
+		ClearResetConfirmation();
+	}
+
+	void Update()
+	{
+		if (!resetBossesArmed)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the countdown running even while the game is paused.
+		if (Time.unscaledTime >= resetBossesArmedUntil)
+		{
+			ClearResetConfirmation();
+			UpdateResetButton();
+		}
+		else if (Mathf.CeilToInt(resetBossesArmedUntil - Time.unscaledTime) != resetBossesShownSeconds)
+		{
+			RefreshResetLabel();
+		}
+	}
+
 	/// <summary>
 	/// Tints each active Image and Text on obj and its children, so the button's background and its
 	/// label change together.
@@ -86,17 +133,53 @@
 		}
 	}
 
+	void ClearResetConfirmation()
+	{
+		resetBossesArmed = false;
+		resetBossesArmedUntil = 0f;
+		RefreshResetLabel();
+	}
+
+	/// <summary>
+	/// Shows the confirmation prompt with the whole seconds left while a reset is armed, and the
+	/// button's original label otherwise.
+	/// </summary>
+	void RefreshResetLabel()
+	{
+		if (resetBossesLabel == null)
+		{
+			return;
+		}
+
+		if (resetBossesArmed)
+		{
+			int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(resetBossesArmedUntil - Time.unscaledTime));
+			resetBossesLabel.text = resetConfirmText + " (" + secondsLeft + ")";
+			resetBossesShownSeconds = secondsLeft;
+		}
+		else
+		{
+			resetBossesLabel.text = resetBossesIdleText;
+			resetBossesShownSeconds = 0;
+		}
+	}
+
 	void UpdateResetButton()
 	{
-		// The button's state follows CanResetBosses, and its graphics turn white when it can be
-		// used and disabledColor when it can't.
+		// The button's state follows CanResetBosses. Its graphics turn white when it can be used,
+		// resetArmedColor while a reset waits for its second tap, and disabledColor when it can't
+		// be used, which also drops any pending confirmation.
 		resetBossesButton.interactable = MyDataController.CanResetBosses();
 		if (resetBossesButton.interactable == true)
 		{
-			SetColor(resetBossesButton.gameObject, Color.white);
+			SetColor(resetBossesButton.gameObject, resetBossesArmed ? resetArmedColor : Color.white);
 		}
 		else
 		{
+			if (resetBossesArmed)
+			{
+				ClearResetConfirmation();
+			}
 			SetColor(resetBossesButton.gameObject, disabledColor);
 		}
 	}
@@ -160,6 +243,43 @@
 
 	void OnResetBossesPressed()
 	{
+		// Without a confirmation window the reset happens on the first tap, as it always did.
+		if (resetConfirmSeconds <= 0f)
+		{
+			ResetBosses();
+			return;
+		}
+
+		// The first tap only arms the button; the bosses are reset when a second tap lands
+		// before the window runs out.
+		if (!resetBossesArmed)
+		{
+			ArmResetBosses();
+			return;
+		}
+
+		ResetBosses();
+	}
+
+	void ArmResetBosses()
+	{
+		resetBossesArmed = true;
+		resetBossesArmedUntil = Time.unscaledTime + resetConfirmSeconds;
+		RefreshResetLabel();
+		UpdateResetButton();
+	}
+
+	void ResetBosses()
+	{
+		ClearResetConfirmation();
+
+		// The reset may have become unavailable while the confirmation was pending.
+		if (!MyDataController.CanResetBosses())
+		{
+			UpdateResetButton();
+			return;
+		}
+
 		// Each boss type is reset twice, once with each flag value. The button is then refreshed
 		// so that it shows what CanResetBosses reports after the reset.
 		MyDataController.DeactivateResetBosses();
